A player's cast queue can't be stalled. Once a cast is running, every tick brings it closer to its end, and a waiting cast starts as soon as its turn has come, so a stun or freeze effect has nothing to work with. It should be possible to stall the queue for a number of ticks: progress stands still without being lost, and no waiting cast starts. Overlapping stalls should not add up; the longer one counts. It should be possible to lift a stall early, and to read whether and how long the queue is stalled. A queue that is never stalled must behave as today.

The queue moves on two calls. AdvanceCast counts one tick of casting and gives the cast back when its time is over. StartNextCast takes the first waiting cast unless something is being cast, the queue is empty, or the cast turn still lies ahead. Neither has any condition that a game effect could set, so casting goes on whenever these methods are called.

An effect could be built outside by having the tick command skip a player's queue for a while. That spreads the rule: the command would need its own counter per player, and anything that displays the queue would have to ask somewhere else why progress has stopped. This class already owns the cast being cast, the waiting casts and the progress, so the stall belongs here too, as a count of ticks next to them.

I call it a hold. HoldTicksLeft is readable from outside and set only inside, and IsHeld is simply whether that count is above zero. Deriving the flag from the count means the two can't disagree. A display can use the number for a countdown and the flag for a greyed-out bar.

The count has to run down somewhere, and AdvanceCast is the natural place, since it already stands for one tick. The hold check has to come before the check for a null CastingSpell. If it came after, a hold on a player who is casting nothing would never run down: AdvanceCast would return null first, StartNextCast would keep refusing, and the waiting casts would be stuck for good. With the check first, the hold runs out whether or not a spell is being cast.

Take a cast of 4 ticks that has had one tick, so its progress is 0.25. Today the next three calls to AdvanceCast finish it, with the cast coming back on the third. With Hold(2) placed at that point, the next two calls return null and only lower HoldTicksLeft from 2 to 1 to 0, while progress stays at 0.25. The three calls after that finish the cast, so it comes back on the fifth call. Nothing already cast is lost, which is what separates a hold from an interruption.

For a waiting cast with CastTurn 1 and nothing being cast, StartNextCast(1) returns that cast today. Under a hold it returns null and the cast stays first in the queue. When AdvanceCast uses up the last held tick, a StartNextCast later in the same tick is allowed to start it. I think that is right: the held tick has been paid, and the new cast gets its first tick of progress only on the next call to AdvanceCast.

Overlapping holds need a rule. Adding them up would let two short effects lock a player for a long time, and letting the newest win would let a weak effect shorten a strong one. Taking the longer avoids both: with 5 ticks left, Hold(3) changes nothing and Hold(8) makes it 8. The same comparison covers zero and negative values, because they are never above a count that is at least 0. Hold returns whether the hold got longer, and Release whether there was one to lift. The tick command dispatches an updated signal with the queue's player, and a caller that places a hold will probably want to do the same only when something has changed.

Instant casts deserve a thought, because the command also calls FinishIfDone, which ends a cast of no ticks at once. While a hold is on, StartNextCast refuses, so an instant cast can't start and slip past it. If a hold lands between the start of an instant cast and that call, the cast still finishes; it has no casting time left to freeze. I leave the conditions of FinishIfDone alone for that reason.

A queue that nobody holds keeps its results. HoldTicksLeft starts at 0, so IsHeld is false, the new branch in AdvanceCast is skipped, and the extra term in StartNextCast changes nothing. Method signatures stay as they are. The comments on the class, on the progress and on both methods do need to mention the hold, since they would otherwise promise movement that doesn't happen. One thing still has to be checked: that the command calls AdvanceCast every tick even for a player who is casting nothing, because the hold is counted there.

Tests should pin down that progress is unchanged through a hold and that the cast finishes exactly that many calls later. They should also cover a hold running out with nothing being cast, a waiting cast refused and then started, a shorter second hold being ignored, and an early release letting the cast go on from where it stood.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One player's casts: the cast being cast now and the casts waiting behind it, first in first
     /// out. A waiting cast starts once the cast before it is done and its cast turn has come.
+    /// The queue can be held for a number of ticks: casting then stands still and no waiting cast
+    /// starts until the hold is over.
     /// </summary>
     public class PlayerCastQueue {
 
@@ -28,7 +30,20 @@
         }
 
         /// <summary>
-        /// Share of the casting time gone by, from 0 to 1; 0 while nothing is cast.
+        /// Ticks the queue is still held; 0 while it is not held.
+        /// </summary>
+        public int HoldTicksLeft { get; private set; }
+
+        /// <summary>
+        /// True while casting stands still and no waiting cast may start.
+        /// </summary>
+        public bool IsHeld {
+            get { return HoldTicksLeft>0; }
+        }
+
+        /// <summary>
+        /// Share of the casting time gone by, from 0 to 1; 0 while nothing is cast. Does not move
+        /// while the queue is held.
         /// </summary>
         public ObscuredFloat RelativeCastProgress {
             get {
@@ -73,11 +88,11 @@
         }
 
         /// <summary>
-        /// Starts the first waiting cast if nothing is cast and its cast turn has come. Returns the
-        /// started cast, or null.
+        /// Starts the first waiting cast if the queue is not held, nothing is cast and its cast turn
+        /// has come. Returns the started cast, or null.
         /// </summary>
         public SpellCastVO StartNextCast( int currentTurn ) {
-            if( CastingSpell!=null || queue.Count==0 || queue[0].CastTurn>currentTurn ) {
+            if( IsHeld || CastingSpell!=null || queue.Count==0 || queue[0].CastTurn>currentTurn ) {
                 return null;
             }
 
@@ -88,10 +103,16 @@
         }
 
         /// <summary>
-        /// Counts one tick of casting. Returns the cast when its casting time is over (the queue
-        /// then casts nothing), else null.
+        /// Counts one tick: of the hold while the queue is held, else of casting. Returns the cast
+        /// when its casting time is over (the queue then casts nothing), else null.
         /// </summary>
         public SpellCastVO AdvanceCast() {
+            // Counted even while nothing is cast, so that a hold always runs out.
+            if( IsHeld ) {
+                HoldTicksLeft--;
+                return null;
+            }
+
             if( CastingSpell==null ) {
                 return null;
             }
@@ -114,5 +135,32 @@
             castTicks = 0;
             return finished;
         }
+
+        /// <summary>
+        /// Holds the queue for the given number of ticks, counted by AdvanceCast. The cast being cast
+        /// keeps its progress. Holds do not add up: the longer one counts, and 0 or less changes
+        /// nothing. Returns whether the hold got longer.
+        /// </summary>
+        public bool Hold( int ticks ) {
+            if( ticks<=HoldTicksLeft ) {
+                return false;
+            }
+
+            HoldTicksLeft = ticks;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold at once; casting goes on from where it stood. Returns whether the queue was
+        /// held.
+        /// </summary>
+        public bool Release() {
+            if( !IsHeld ) {
+                return false;
+            }
+
+            HoldTicksLeft = 0;
+            return true;
+        }
     }
 }
